A parameter being edited in the wizard cannot tell the user whether it has been changed, and there is no way to put it back to the value it started from. Writing back an equal value, such as the same number from an editor, also counts as a change and marks the step dirty. We want a parameter to report whether its value differs from its starting value, to be able to return to it, and to take a saved value as the new starting point. Equal values must no longer count as edits. Going back must not clear the dirty state.

The adapter is a thin pass-through today. Value writes straight into the parameter's configuration, and the file header says outright that the adapter keeps no copy of the value. Once the user types something, the previous value is gone. Nothing here can answer whether the parameter still holds what it started with, and nothing can bring that value back.

The setter's guard adds a second problem. Both operands of the == are typed as object, so it compares references, as the comment above it admits. If the configuration holds a boxed 5 and an editor writes back another boxed 5, the guard sees two instances, stores the new one, sets IsDirty and raises the Value notification. A string "abc" assembled at run time over an equal "abc" behaves the same way. An edit that changed nothing makes the parent step dirty as well.

The two belong together. A question like "is this modified?" is useless if it compares references, because retyping the original number would still read as modified. So I use object.Equals in both places: in the setter's guard and in the comparison with the remembered value. It copes with null on either side, so null over null is still skipped and null over 5 is still a change.

The starting value is captured in the constructor, after the checks have run, from the same configuration that Value reads. The step adapter creates one ParameterAdapter per mapped parameter and passes only the parameter and itself, so the constructor signature has to stay as it is. Capturing there gives every existing adapter a starting value without any caller doing anything.

I considered capturing the value lazily, at the first edit after the adapter was clean. That would tie the starting value to the moment the dirty flag is reset, and that is decided elsewhere. An explicit AcceptValue is easier to follow: whoever saves the configuration can say that the current value is now the starting one. Until somebody calls it, the starting value is simply the one from construction, which is a clear rule even if it is not always the last saved value.

IsModified is computed on each read rather than stored. The configuration object is shared with the rest of the program, so a cached flag could go stale if something else writes to it. The setter only needs to know whether the answer flipped, so it reads IsModified before the write and again after the Value notification, and notifies only when the two differ. With a starting value of 5, writing 7 raises Value and IsModified; writing 8 after that raises only Value; writing 5 again raises both.

The tempting shortcut is to clear IsDirty when the value is back at its start, and I deliberately leave that out. Take a start of 5, an edit to 7, a save, and then a return to 5. If the save did not move the starting value, IsModified says false, yet the stored value is 7 and the return to 5 still has to be saved. Clearing the flag there would lose the user's work. IsDirty concerns saving and IsModified concerns comparison, so RevertValue goes through the ordinary setter and leaves the adapter dirty. An occasional needless save is the cheaper mistake.

RevertValue needs care when there is nothing to write. An editor may hold text that failed conversion and so never reached Value. The configuration then still has 5 while the screen shows something else, and the new guard would turn a plain assignment into silence. In that case RevertValue raises the Value notification without writing anything, so a bound control can read the value again. It does not set IsDirty on that path, because the configuration has not moved.

IsValid stays independent. It is a plain settable flag here, and the adapter has no rule of its own for judging a value. Setting it to true on a revert would be a guess, since the starting value might itself be one the validation rejects. Whatever sets the flag probably does so when the value changes, and the notification from RevertValue gives it that occasion; whether it really reacts that way still has to be checked. The property's documentation states that neither new method touches it.

Value equality has some consequences worth knowing. A boxed int 5 and a boxed long 5 are not equal, so a change of type still counts as a change and is stored. Arrays and other types without their own Equals are still compared by reference, as now. A decimal 1.00 equals 1.0, so writing one over the other no longer replaces the stored instance, and its scale stays as it was. I accept that, because the number is the same.

There is also a limit with mutable objects. The remembered value is a reference, not a deep copy. If some parameter holds a list and code changes that list in place, the starting value changes with it and IsModified reports false. The present setter does not notice such in-place changes either, since assigning the same instance is skipped. Copying arbitrary objects would need knowledge of their types that this class does not have, so I keep to replacing values.

Existing members keep their names and types, which matters because the parameter list control picks the adapter up from a list item's data context and bindings probably refer to its properties by name. The one difference existing callers can observe is that an equal value no longer causes a write, a dirty mark or a notification. The order within a real change also holds: the write first, then IsDirty, then the Value notification, with the IsModified notification following at the end. The header and the guard's comment both describe the old behaviour, so they have to be rewritten too.

Tests should pin the equal-value case first: a separately boxed 5 over 5 leaves the adapter clean and raises nothing. Next comes 5 to 7 followed by RevertValue, expecting 5, IsModified false and IsDirty still true. Calling RevertValue on an untouched adapter should raise Value once and leave it clean. After an edit to 7 and AcceptValue, IsModified should be false, and a later edit to 9 should revert to 7 rather than 5. A null starting value deserves the same round trip.

@@ -1,8 +1,10 @@
 /*
  * Wraps one mapped parameter for editing in the wizard and reports edits up the adapter tree.
- * Reads and writes of Value go straight to the wrapped parameter's configuration, so the adapter
- * keeps no copy of the value. A changed value marks the adapter dirty, which AdapterBase passes on
- * to the parent step adapter. IsValid is a separate flag kept only here, starting as true.
+ * Reads and writes of Value go straight to the wrapped parameter's configuration. Beside it the
+ * adapter remembers the value it started from, so that an edit can be recognized and taken back.
+ * A changed value marks the adapter dirty, which AdapterBase passes on to the parent step adapter;
+ * taking the edit back does not clear that mark. IsValid is a separate flag kept only here,
+ * starting as true.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,10 +25,15 @@
 
         private bool isValid;
 
+        // The value IsModified compares with and RevertValue restores. Only the reference is kept,
+        // so a change made inside a mutable value is not noticed.
+        private object originalValue;
+
         #endregion Fields
 
         /// <summary>
         /// Initializes a new instance of the ParameterAdapter class.
+        /// The value the parameter holds at this point becomes its original value.
         /// </summary>
         public ParameterAdapter([NotNull] BelneVel.InspectionCore.VersionIndependent.Contracts.Data.MappedParameter parameter, [NotNull] InspectionStepAdapter parentAdapter)
             : base(parentAdapter)
@@ -50,6 +57,7 @@
 
             this.parameter = parameter;
             this.isValid = true;
+            this.originalValue = parameter.ParameterConfiguration.Value;
         }
 
         #region Properties
@@ -77,25 +85,41 @@
 
             set
             {
-                // The == here compares object references, so a write is skipped only when the same
-                // instance, or null over null, is assigned; an equal value held in a different
-                // boxed object counts as a change.
-                if (this.parameter.ParameterConfiguration.Value == value)
+                // Equals compares the content of boxed values and strings, so writing back an equal
+                // value is no change. Types without their own Equals are compared by reference.
+                if (object.Equals(this.parameter.ParameterConfiguration.Value, value))
                 {
                     return;
                 }
 
+                bool wasModified = this.IsModified;
                 this.parameter.ParameterConfiguration.Value = value;
                 // Setting IsDirty adds this adapter to the parent's set of dirty children and
                 // makes the parent report dirty too; this happens before the Value notification is
                 // raised.
                 this.IsDirty = true;
                 this.FirePropertyChanged(() => this.Value);
+
+                if (this.IsModified != wasModified)
+                {
+                    this.FirePropertyChanged(() => this.IsModified);
+                }
             }
         }
 
         /// <summary>
-        /// Gets or sets if the parameter is valid.
+        ///     Gets whether the configured value differs from the original value.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !object.Equals(this.parameter.ParameterConfiguration.Value, this.originalValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the parameter is valid. Neither RevertValue nor AcceptValue changes it.
         /// </summary>
         public bool IsValid
         {
@@ -117,5 +141,41 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        ///     Sets the value back to the original value, without clearing the dirty mark.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!this.IsModified)
+            {
+                // Nothing to write, but a bound editor may still show input that never reached
+                // Value, so it is told to read the value again.
+                this.FirePropertyChanged(() => this.Value);
+                return;
+            }
+
+            // The setter marks the adapter dirty. That is intended: the edit may have been saved in
+            // the meantime, and then going back has to be saved as well.
+            this.Value = this.originalValue;
+        }
+
+        /// <summary>
+        ///     Makes the current value the original value, for instance after it has been saved.
+        /// </summary>
+        public void AcceptValue()
+        {
+            if (!this.IsModified)
+            {
+                return;
+            }
+
+            this.originalValue = this.parameter.ParameterConfiguration.Value;
+            this.FirePropertyChanged(() => this.IsModified);
+        }
+
+        #endregion Methods
     }
 }
